When the tutorial's step prefabs are set up at startup, mismatches go unnoticed. A step with no state machine defined for its class gets an empty one and simply never advances. A machine defined for a class that no loaded step uses is never mentioned, and a failure during setup does not say which step caused it. Startup should report all of these in the log, without changing how steps are set up.

The startup callback walks the loaded config resources, picks out each OnboardingStep and hands it to Step, which adds a StateMachine and fills its transitions if the machines table has an entry for the step's exact class. If TryGetValue finds nothing, the code just carries on: the component is there, but none of our transitions are. From the outside that looks like a tutorial that hangs, because the events sent to the step probably lead nowhere, and nothing in the log points back to the table. The opposite mismatch is just as quiet: an entry whose class matches no loaded step is never looked up, and nobody hears about it.

The lookup is the one place that knows a step has no machine, so the warning belongs in an else branch there, with both the step's name and its class. The unused entries can only be known once every resource has been visited, so the callback collects the classes it has prepared and compares them with the table's keys after the loop. I prefer warnings to exceptions in both cases. A step without a machine may be tolerable in some configuration, and startup accepts it today, so throwing would turn a diagnostic into a behaviour change. Iterating the table's keys, rather than removing from a copied set, keeps the source of the report obvious.

The third gap is a failure inside Step. One exception ends the loop, so the remaining steps are left unprepared, and the exception itself need not say which step was being handled. I log the step's name and class and then rethrow with a bare throw, which keeps the original exception and its stack. Swallowing it and moving on to the next step would be tempting, but it would leave a half-prepared step behind and alter what startup does now. After such a failure neither the summary nor the unused-entry warnings appear, which is right, since the walk is incomplete and they would mislead.

Take a resource named onboarding_foo of a class FooIntro that the table lacks. Today it gets a StateMachine with no transitions assigned here, and nothing is written. With the change it gets the same StateMachine, and the log says that step onboarding_foo (FooIntro) has no machine. Conversely, if the table has an entry for FooIntro and no such step is loaded, today is silent and the new code warns once for FooIntro. Several steps sharing one class are fine: the set holds the class once, while the count covers every step.

A test should pin down that a step of an unlisted class yields one warning and still receives its message box, that a listed class with no loaded step yields one warning, and that an exception from Step still reaches the caller of the callback after the error is logged. With everything matched, the only new output is the single line giving the number of steps prepared.

@@ -323,11 +323,33 @@
             GameObject effect = Prefab("OnboardingEffect", typeof(Transform));
             PlayerLoop.RunOnMainThread(() =>
             {
+                int prepared = 0;
+                HashSet<Type> seen = new HashSet<Type>();
                 foreach (MonoBehaviour resource in ConfigResourceManager.Instance.resources)
                 {
                     if (resource is OnboardingStep step)
                     {
-                        Step(step, message, effect);
+                        try
+                        {
+                            Step(step, message, effect);
+                        }
+                        catch (Exception)
+                        {
+                            // The failure goes on as before; the log says which step it came from.
+                            Debug.LogError($"Onboarding: preparing step {step.name} ({step.GetType().Name}) failed.");
+                            throw;
+                        }
+                        seen.Add(step.GetType());
+                        prepared++;
+                    }
+                }
+                Debug.Log($"Onboarding: {prepared} steps prepared.");
+                // A machine no step took: its step is missing from the configs, or has another class.
+                foreach (Type type in machines.Keys)
+                {
+                    if (!seen.Contains(type))
+                    {
+                        Debug.LogWarning($"Onboarding: the machine of {type.Name} is unused, no loaded step has that class.");
                     }
                 }
             });
@@ -362,6 +384,11 @@
             if (machines.TryGetValue(step.GetType(), out StateMachine.Transition[] transitions))
             {
                 machine.transitions = new List<StateMachine.Transition>(transitions);
+            }
+            else
+            {
+                // Without transitions no event moves the step on: the tutorial would wait there silently.
+                Debug.LogWarning($"Onboarding: step {step.name} ({step.GetType().Name}) has no machine, it will not advance.");
             }
             foreach (OnboardingStep.OnboardingMessage m in step.Messages)
             {
